Animations started through these extensions leave no trace. The caller gets a single cancelled flag, so nobody can tell whether a run was stopped on request, was displaced by another run of the same name, or took far longer than asked. A cancel call that finds nothing to stop is just as silent.

Let an app opt in to readable text about each colour, scroll and AnimateTo run: its start, end, outcome and elapsed time, plus what each cancel call stopped. It stays off by default, and results and cancel behaviour must not change.

Every animation helper here reduces a run to one boolean. ColorAnimation, ScrollToYAnimation and AnimateTo each create a completion source, start the animation and pass the finished callback's flag straight to SetResult. Once the task completes, everything else about the run is gone: which element it ran on, which name it used, how long it really took and what else was running under that name.

The flag is also ambiguous. An animation started under a name that is already running on the same element most likely makes the library abort the earlier one, so that run reports true exactly as if someone had called a cancel method. For an animation that jumps or stops halfway, those are two very different causes, and the code offers nothing that separates them.

The cancel side has the same gap. CancelAnimation aborts three fixed names and then each recorded name, and CancelScrollAnimation aborts "ScrollToY", but both discard what AbortAnimation returns. That return value says whether anything was found under the name. A cancel that arrives too late, or on the wrong element, therefore looks just like one that worked.

I want the diagnostics to be opt-in and owned by the app, so I add a static DiagnosticLog property that takes a string callback and is null by default. Writing straight to the debug output would be shorter, but it is of little use in a release build on a device, and it would fill the output for everyone who never asked for it. A callback lets the app send the text wherever its other logs go.

The three places that start an animation all end in the same step, so one helper, TrackRun, serves them. It writes the start line and returns the action that the finished callback invokes. That action writes the end line and then sets the result. With no log attached it simply returns the completion source's own SetResult, so the ordinary path does what it does today, with one null check and a delegate on top.

The end line has to come before SetResult. Code awaiting the task may continue synchronously inside that call and start the next animation, and writing afterwards would put the end of the first run below the start of the second. But writing first means that an exception from the app's callback could leave the task unfinished forever. WriteDiagnostic therefore catches whatever the callback throws and mentions it in the debug output, so a broken log costs a line of text and not a hung await.

Names alone do not pair the lines up, because a fixed name such as "ScrollToY" is reused on every call. Each logged run gets a number from an interlocked counter, and both of its lines carry it. Before writing the start line, TrackRun asks AnimationIsRunning whether the name is already active on that element and says so if it is. That is the missing distinction between a run that was displaced and one that was cancelled on purpose.

Take an AnimateTo call named "Expand" with length 250 on a BoxView, followed 100 ms later by a second call with the same name on the same view. Today the first task yields true, the second yields false if left alone, and nothing more is known. With a log attached, the text reads roughly "#1 Expand on BoxView started, 250 ms", then "#2 Expand on BoxView started, 250 ms, replacing a run of that name", then "#1 Expand on BoxView cancelled after 100 of 250 ms", and finally a completed line for number 2. The two tasks still yield true and false.

ColorTo needs one small adjustment to be legible. Its run name is a bare GUID, so a log line would show 36 characters that say nothing about which helper started the run. I put "ColorTo-" in front of the GUID. The name is still unique per call, and the same string goes into the recorded set and to the animation, so aborting by recorded name keeps working. It also cannot collide with the fixed "ColorTo" that CancelAnimation aborts, since that abort passes the exact name.

For the cancel methods I count the AbortAnimation calls that return true and write one summary line afterwards. The names are still aborted in the same order and under the same conditions. If ColorTwo has both of its animations running on a view, CancelAnimation reports 2 aborted; a second call straight after reports 0, where today both calls are equally quiet. The summary follows the individual cancelled lines when the abort runs synchronously, because the count is only known at the end.

AnimateTo deserves care because its frame callback deliberately holds the view only through a weak reference. A diagnostic closure that captured the view would undo that. TrackRun therefore turns the element into text up front, from its type name and its AutomationId if one is set, and the returned action keeps only that text, the stopwatch, the length and the completion source.

That same frame callback returns silently when the view is gone, which is another thing worth seeing. The first skipped frame now writes a line, and a local flag keeps the remaining frames of that run quiet. At a 16 ms interval a 250 ms run has around fifteen frames, and repeating the message for each would bury the useful lines. The skip itself is unaffected.

The elapsed time comes from a Stopwatch started just after the start line is written, and it is printed next to the requested length. A run that completes after 900 of 250 ms points at a busy UI thread without anyone having to instrument the callback. The callback runs on whichever thread starts, ends or cancels a run, and I state that on the property so that an app does not assume the UI thread.

Tests should pin down a few things. With no log attached, each helper's task yields the same flag as before. With one attached, a run gives one start and one end line with the same number, and a second run under the same name mentions the replacement. A callback that throws must still let the task complete, and CancelAnimation must report 0 on an idle element. These probably need a fake ticker for the animation system; whether the test project already has one still has to be checked.

@@ -8,8 +8,10 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AiForms.Dialogs.Renderers;
 
@@ -24,6 +26,68 @@
         /// </summary>
         static readonly ConditionalWeakTable<VisualElement, HashSet<string>> ColorToNames =
             new ConditionalWeakTable<VisualElement, HashSet<string>>();
+
+        /// <summary>
+        /// Number of the latest logged run; it pairs start and end lines when a name is reused.
+        /// </summary>
+        static int lastRunNumber;
+
+        /// <summary>
+        /// Receives a line of text when an animation run starts or ends and when a cancel method
+        /// is called. Null, the default, turns the diagnostics off. It is called on whichever
+        /// thread starts, ends or cancels the run.
+        /// </summary>
+        public static Action<string>? DiagnosticLog { get; set; }
+
+        static void WriteDiagnostic(string message)
+        {
+            try
+            {
+                DiagnosticLog?.Invoke("[Animation] " + message);
+            }
+            catch (Exception e)
+            {
+                // A failing log must not keep a run's task from completing.
+                Debug.WriteLine("Animation diagnostics failed: " + e.Message);
+            }
+        }
+
+        static void WriteCancel(VisualElement element, string request, int aborted)
+        {
+            if (DiagnosticLog != null)
+                WriteDiagnostic($"{request} on {Describe(element)} aborted {aborted}");
+        }
+
+        static string Describe(VisualElement element)
+        {
+            var type = element.GetType().Name;
+            return string.IsNullOrEmpty(element.AutomationId) ? type : type + "#" + element.AutomationId;
+        }
+
+        /// <summary>
+        /// Logs the start of a run and returns the action for its finished callback, which logs
+        /// the outcome and then completes the task with the cancelled flag.
+        /// </summary>
+        static Action<bool> TrackRun(VisualElement element, string name, uint length, TaskCompletionSource<bool> completion)
+        {
+            if (DiagnosticLog == null)
+                return completion.SetResult;
+
+            // Only this text is kept for the end line, so the run does not hold the element.
+            var label = $"#{Interlocked.Increment(ref lastRunNumber)} {name} on {Describe(element)}";
+            var replacing = element.AnimationIsRunning(name) ? ", replacing a run of that name" : "";
+            WriteDiagnostic($"{label} started, {length} ms{replacing}");
+
+            var watch = Stopwatch.StartNew();
+            return cancelled =>
+            {
+                // Logged first, because SetResult may run the awaiting code synchronously.
+                var outcome = cancelled ? "cancelled" : "completed";
+                WriteDiagnostic($"{label} {outcome} after {watch.ElapsedMilliseconds} of {length} ms");
+                completion.SetResult(cancelled);
+            };
+        }
+
         /// <summary>
         /// Calls before for every item in order, then starts each item's action after its index
         /// times delaySeconds, and completes when all actions have finished. With delaySeconds 0.1,
@@ -64,7 +128,8 @@
                 fromColor.A + t * (toColor.A - fromColor.A));
 
             // A fresh name per call keeps concurrent ColorTo runs on one element apart.
-            var name = Guid.NewGuid().ToString();
+            // The prefix tells in the diagnostics which helper started the run.
+            var name = "ColorTo-" + Guid.NewGuid();
             var names = ColorToNames.GetOrCreateValue(self);
             lock (names) names.Add(name);
             var task = ColorAnimation(self, name, ColorFunc, callback, length, easing);
@@ -104,9 +169,11 @@
         /// </summary>
         public static void CancelAnimation(this VisualElement self)
         {
-            self.AbortAnimation("ColorTo");
-            self.AbortAnimation("ColorTo1");
-            self.AbortAnimation("ColorTo2");
+            // AbortAnimation returns false when nothing runs under the name.
+            var aborted = 0;
+            if (self.AbortAnimation("ColorTo")) aborted++;
+            if (self.AbortAnimation("ColorTo1")) aborted++;
+            if (self.AbortAnimation("ColorTo2")) aborted++;
             if (ColorToNames.TryGetValue(self, out var names))
             {
                 string[] pending;
@@ -114,8 +181,11 @@
                 // continuations cannot disturb the loop.
                 lock (names) pending = names.ToArray();
                 foreach (var name in pending)
-                    self.AbortAnimation(name);
-            }
+                {
+                    if (self.AbortAnimation(name)) aborted++;
+                }
+            }
+            WriteCancel(self, nameof(CancelAnimation), aborted);
         }
         
         /// <summary>
@@ -127,9 +197,10 @@
             easing = easing ?? Easing.Linear;
             var taskCompletionSource = new TaskCompletionSource<bool>();
  
+            var finish = TrackRun(element, name, length, taskCompletionSource);
             // 16 is the frame interval in milliseconds; length is the total duration in
             // milliseconds.
-            element.Animate(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
+            element.Animate(name, transform, callback, 16, length, easing, (v, c) => finish(c));
             return taskCompletionSource.Task;
         }
 
@@ -147,7 +218,8 @@
 	
         public static void CancelScrollAnimation(this VisualElement self)
         {
-            self.AbortAnimation("ScrollToY");
+            var aborted = self.AbortAnimation("ScrollToY") ? 1 : 0;
+            WriteCancel(self, nameof(CancelScrollAnimation), aborted);
         }
         
         static Task<bool> ScrollToYAnimation(VisualElement element, string name, Func<double, double> transform, Action<double> callback, uint length, Easing? easing)
@@ -155,7 +227,8 @@
             easing = easing ?? Easing.Linear;
             var taskCompletionSource = new TaskCompletionSource<bool>();
  
-            element.Animate(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c));
+            var finish = TrackRun(element, name, length, taskCompletionSource);
+            element.Animate(name, transform, callback, 16, length, easing, (v, c) => finish(c));
             return taskCompletionSource.Task;
         }
         
@@ -173,15 +246,25 @@
             // The frame callback holds the view only weakly; once the view is collected, updates
             // are skipped.
             var weakView = new WeakReference<VisualElement>(view);
+            var skipLogged = false;
             var animation = new Animation(
                 f =>
                 {
                     if (!weakView.TryGetTarget(out var v))
+                    {
+                        // Logged once per run, not once per frame.
+                        if (!skipLogged)
+                        {
+                            skipLogged = true;
+                            WriteDiagnostic($"{name} skips its updates, the view was collected");
+                        }
                         return;
+                    }
                     updateAction(v, f);
                 }, start, end, easing);
 
-            animation.Commit(view, name, 16, length, finished: (f, a) => tcs.SetResult(a));
+            var finish = TrackRun(view, name, length, tcs);
+            animation.Commit(view, name, 16, length, finished: (f, a) => finish(a));
 
             return tcs.Task;
         }
